The stroke-writing component has a `target` GameObject and a `method` name that can be filled in the inspector, but nothing ever uses them. Lesson scripts therefore cannot tell when a character has been fully written, or when each stroke group finishes. They have to poll counters or guess from timings before they show the next prompt or unlock the next step. Please make the component notify the configured receiver when the whole character is written. It should also optionally notify after each stroke group, with the group's position. Setups that leave the receiver empty should behave exactly as they do now.

The component has two playback paths. `PlayAllCoroutine` walks every `SpriteCombo` in `spriteCombos` and fills each sprite by `getIncrease` per step until `fillAmount` reaches 1. It bumps `writeAllCount` after each combo. `PlayPlayCombos` writes exactly one combo per call. It remembers `nowCombo`, plays the stroke sound, advances the index before filling, and clears `isComboPlaying` at the end. The class declares public fields `target` and `method`, which look like they were meant for a callback. No line of the class reads them, though. Anything outside that wants to react to "the character is done" has to watch `writeAllCount` or `isComboPlaying` every frame. Those values reset whenever a play call restarts, so watching them is unreliable.

What is wanted is a push notification. `SendMessage` on the configured `target` is the natural fit, because `method` is already a string name and the class already works in that style. It starts and stops coroutines by name. A C# event or delegate field would be cleaner for code callers. It would not be assignable in the inspector, though, and the existing fields show the intent was inspector wiring. I keep `method` as the "character finished" message and pass the `WriteSequence` itself as the argument, so one receiver can tell several sequences apart. I add one more public string, `comboMethod`, for the per-combo message. It carries the zero-based combo index. Both names are optional. An empty name or a null `target` skips the call. `SendMessageOptions.DontRequireReceiver` keeps a missing handler from logging an error. The comparison `target == null` also catches a destroyed target, because Unity objects overload that check.

Two private helpers, `NotifyComboWritten` and `NotifyWriteFinished`, hold the guard and the send. That keeps the two coroutines from repeating the same checks. They sit right after `EndAllCoroutine`, next to the other private plumbing.

In `PlayAllCoroutine` I could derive the combo index from `writeAllCount - 1` after the increment. That ties the index to a field that `PlayAll`, `PlayCombos` and friends reset to 0. A receiver that restarts playback from inside its handler would make the value jump. A local `comboIndex` that starts at 0 before the loop and steps after each notification is independent of that. After the `foreach` finishes, `NotifyWriteFinished` fires once. If the coroutine is stopped by `EndAllCoroutine` partway through, the loop never finishes. In that case no "finished" message goes out, which is correct, because the character was not completed.

`PlayPlayCombos` needs more care because of its own ordering. It increments `nowCombo` before the fill loop, so after the fill `nowCombo` already points at the next combo. I capture `writtenCombo = nowCombo` and `isLastCombo = writtenCombo == spriteCombos.Count - 1` just before the increment. Whether this call wrote the final combo is then decided once, from values that nothing else can change while the coroutine runs. The notifications go after `isComboPlaying = false`. That ordering matters: `PlayCombos` returns early while the flag is true, so a receiver that wants to auto-advance by calling `PlayCombos` from its combo handler must see the flag cleared.

Take an example with three combos. Three calls to `PlayCombos` run the coroutine with `nowCombo` at 0, 1 and 2. Under the present lines each call fills its group and ends silently. Under the new lines the receiver gets `comboMethod` with 0, 1 and 2 in turn, and after the third it also gets `method` with the sequence, because 2 equals `spriteCombos.Count - 1`. A fourth call wraps `nowCombo` back to 0, clears all strokes and reports combo 0 again, without a "finished" message. That matches what is on screen.

A second example uses `PlayAll` on the same three combos with `comboMethod` left empty and `method` set. Today the strokes fill and `writeAllCount` ends at 3 with nothing else happening. With the change, the per-combo calls are skipped by the empty-name guard, and `method` is sent exactly once after the third combo fills.

Some edge cases remain. If a combo handler calls `PlayCombos` while the last combo is being reported, the new coroutine starts synchronously, wraps to 0 and runs up to its first yield. Control then returns to the old coroutine, which still sends `method` because `isLastCombo` was fixed earlier. That is right, because the character really was completed before the restart. Restarts through `PlayCombosStart` or `PlayCombosToEnd` stop the running coroutine by name before it reaches the notification lines. An interrupted combo is therefore never reported as written. It gets completed by the "force previous to full" block on the next call, but that path does not report it either. I think that is acceptable, because the combo was never animated to the end.

Nothing about sound, fill speed, colours or the order of strokes changes. The new statements only run after the fills that already exist. Code that leaves `target` unset sees identical behaviour. The enum `SoundType` and the public methods called elsewhere keep their names and signatures. `InitSpriteList(atlas)` and the fill-direction setup it drives are untouched. The new `comboMethod` field defaults to null, so existing serialized scenes and prefabs load unchanged. An unset string serializes as empty, which the guard treats as "no message".

The comments need updating. The field block gets a short explanation of what each name receives and that empty names are skipped. The summary on `PlayAllCoroutine` mentions the notifications. The comment above `nowCombo++` in `PlayPlayCombos` explains why the index and the last-combo decision are captured there. The existing statement that the index advances before filling stays true.

A test should attach a small receiver `MonoBehaviour` to a GameObject and record each message. It should then drive the sequence. Driving `PlayCombos` once per combo should yield indices 0 to N−1 in order and exactly one finished message, with the sequence as its argument. `PlayAll` should yield the same indices and one finished message. Calling `PlayCombosStart` midway should produce no finished message for the aborted run. It also matters that nothing is sent when `target` is null or both names are empty, and that no error is logged when the receiver lacks a handler.

@@ -207,8 +207,13 @@
     public bool isComboPlaying = false;
     public List<Vector3> positions;
     public int writeCount;
+    // Optional receiver for write events. When target is set, method is sent through
+    // SendMessage with this WriteSequence once the whole character has been written, and
+    // comboMethod is sent with the zero-based combo index each time a combo finishes filling.
+    // Empty names are skipped, and a receiver without the method is ignored.
     public GameObject target;
     public string method;
+    public string comboMethod;
 
     /// <summary>
     /// Groups of stroke sprites that are written together as one step, sharing one stroke sound.
@@ -440,11 +445,13 @@
 
     /// <summary>
     /// All combos are written in order without sound. writeAllCount counts the combos finished.
+    /// The target hears of each finished combo and, after the last one, of the whole character.
     /// </summary>
     IEnumerator PlayAllCoroutine()
     {
        
         float increaseLenth = 0;
+        int comboIndex = 0;
         foreach (SpriteCombo spriteCombo in spriteCombos)
         {
             List<UISprite> tempSpriteList = spriteCombo.sprites;
@@ -459,7 +466,10 @@
             }
             // Counts combos, not individual sprites.
             writeAllCount++;
-        }
+            NotifyComboWritten(comboIndex);
+            comboIndex++;
+        }
+        NotifyWriteFinished();
     }
 
     /// <summary>
@@ -660,7 +670,10 @@
         //播放声音
         PlayNowSound(spriteCombos[nowCombo]);
         // The index advances before filling, so the next call treats this combo as the previous
-        // one and completes it.
+        // one and completes it. The written index and whether it is the last one are kept for
+        // the notifications sent once the fill is done.
+        int writtenCombo = nowCombo;
+        bool isLastCombo = writtenCombo == spriteCombos.Count - 1;
         nowCombo++;
         foreach (UISprite sprite in tempSpriteList)
         {
@@ -674,6 +687,13 @@
      
         yield return null;
         isComboPlaying = false;
+
+        // The flag is cleared first so a receiver can start the next combo from its handler.
+        NotifyComboWritten(writtenCombo);
+        if (isLastCombo)
+        {
+            NotifyWriteFinished();
+        }
     }
 
     private void ResetWrite()
@@ -693,6 +713,30 @@
     {
         StopCoroutine("PlayAllCoroutine");
         StopCoroutine("PlayPlayCombos");
+    }
+
+    /// <summary>
+    /// Tells the target that one combo has finished filling, passing its zero-based index.
+    /// </summary>
+    private void NotifyComboWritten(int comboIndex)
+    {
+        if (target == null || string.IsNullOrEmpty(comboMethod))
+        {
+            return;
+        }
+        target.SendMessage(comboMethod, comboIndex, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Tells the target that every combo of the character has been written.
+    /// </summary>
+    private void NotifyWriteFinished()
+    {
+        if (target == null || string.IsNullOrEmpty(method))
+        {
+            return;
+        }
+        target.SendMessage(method, this, SendMessageOptions.DontRequireReceiver);
     }
 
     public void InitColor(Color back, Color write)
